Adding, updating and deleting a task permission each carry their own copy of the same access check and the same refusal message. Keep that rule and its text in one place, so the three operations cannot drift apart. Callers should see the same results and messages as today.

Add, Update and Delete all open the same way. Each builds an AuthenticationBll for CurrentUser, asks UserAllowed for B_WORKFLOW_MANAGMENT.Parametr_karbaran, and on refusal sets res.FarsiMessage and returns false. The right and the long Farsi sentence are therefore written out three times. If someone changes the required right in two of the methods and misses the third, that operation silently follows a different rule, and nothing in the compiler points it out.

I move the question and the message together into a private method, UserCanChangePermissions, which returns true when the right is held and otherwise sets the message and returns false. Sharing only the string would still leave the right repeated, and that is the more important half. Returning a bool also suits the existing contract, where a denial is a false result and not an exception, so the comment in Add stays correct where it is. Moving the check up into the BLL base class is another option, but the right and the wording belong to this class, and a change there would probably affect other classes too.

Take Delete(5, db) for a user without the right. Today UserAllowed returns false, the message is set, and Delete returns false before it reaches dalTaskPermission.Delete. With the helper, the same UserAllowed call returns false, the helper sets the same message and returns false, and Delete returns false at the same point. For a user who holds the right, the helper returns true without touching res, and dalTaskPermission.Delete(5, db) runs as it does now.

The sentence speaks of defining a new process even when the user is deleting, which is awkward, but I keep it word for word because callers may display it. The signatures of the three public methods stay as they are. A test should pin down that, for a user without the right, each of the three operations returns false with this exact text in res.FarsiMessage and leaves the data unchanged.

@@ -33,15 +33,24 @@
 
         #region Implementation
 
+        // Sets res.FarsiMessage whenever it returns false.
+        private bool UserCanChangePermissions(HesabdariDBDataContext db)
+        {
+            AuthenticationBll bllAuthentication = new AuthenticationBll(CurrentUser);
+            if (bllAuthentication.UserAllowed(B_WORKFLOW_MANAGMENT.Parametr_karbaran, db))
+                return true;
+
+            res.FarsiMessage = "کاربر جاری دسترسی لازم به تعریف فرآیند جدیدرا در سیستم گردش کار ندارند";
+            return false;
+        }
+
         public bool Add(TaskPermission entity, HesabdariDBDataContext db)
         {
-            AuthenticationBll bllAuthentication = new AuthenticationBll(CurrentUser);
             // A denial is reported by returning false with only the Farsi message set, not by an
             // exception. Callers must check the result and res to tell a denial from a DAL
             // failure.
-            if (!bllAuthentication.UserAllowed(B_WORKFLOW_MANAGMENT.Parametr_karbaran, db))
+            if (!UserCanChangePermissions(db))
             {
-                res.FarsiMessage = "کاربر جاری دسترسی لازم به تعریف فرآیند جدیدرا در سیستم گردش کار ندارند";
                 return false;
             }
 
@@ -63,10 +72,8 @@
         public bool Update(TaskPermission entity, HesabdariDBDataContext db)
         {
 
-            AuthenticationBll bllAuthentication = new AuthenticationBll(CurrentUser);
-            if (!bllAuthentication.UserAllowed(B_WORKFLOW_MANAGMENT.Parametr_karbaran, db))
+            if (!UserCanChangePermissions(db))
             {
-                res.FarsiMessage = "کاربر جاری دسترسی لازم به تعریف فرآیند جدیدرا در سیستم گردش کار ندارند";
                 return false;
             }
 
@@ -81,10 +88,8 @@
         public bool Delete(int id, HesabdariDBDataContext db)
         {
 
-            AuthenticationBll bllAuthentication = new AuthenticationBll(CurrentUser);
-            if (!bllAuthentication.UserAllowed(B_WORKFLOW_MANAGMENT.Parametr_karbaran, db))
+            if (!UserCanChangePermissions(db))
             {
-                res.FarsiMessage = "کاربر جاری دسترسی لازم به تعریف فرآیند جدیدرا در سیستم گردش کار ندارند";
                 return false;
             }
             return dalTaskPermission.Delete(id, db);
